Moving platforms turn around the instant they reach either end of their travel, in both line and swing mode. Level designs often need a platform to rest at each end, for example so the player can step on or off. This should be a per-object setting. Leaving it at zero must keep today's motion.

In line mode, `Update` flips `lineMoveSpeed` as soon as the distance from `lineStartPos` reaches `lineDystans` and is still growing. The object heads straight back on the next frame. In swing mode the angle `alfa` simply keeps advancing by `speed * Time.deltaTime`, so the object slows into the ends and leaves them at once. Neither mode can hold at an end. The only wait the component has is `sleepTime`, which is counted down once at the start and then never set again.

Rather than add a second timer, I reuse `sleepTime`. The early return at the top of `Update` already does exactly what a rest needs: it freezes the object and picks up where it left off. A new public `turnPause` sets the length of the rest.

In line mode, setting `sleepTime = turnPause` right after the reversal is enough, because the object has already been translated to the point where it turns. When `turnPause` is 0 this writes 0, and the next frame's `sleepTime > 0` test is false, so nothing changes. With speed 2 and dystans 6 the velocity is 3 units per second and `lineDystans` is 3. The turn happens 6 units along, after 2 seconds. With `turnPause` 0.5 the object now stays there half a second before coming back.

Swing mode is harder. The ends are where the cosine is 1 or -1, which is where `alfa` passes a multiple of 180. I compare the floor of `alfa / 180` before and after the step, or the ceiling when speed is negative. Negative speed starts at angle 0, and with a floor it would count as a crossing on the very first step. I check before the ±360 wrap, and the wrap itself never reports a crossing: 359→361 is one crossing at 360, and the following frame starts from 360. On a crossing I snap `alfa` to the exact end and redraw the object there, updating `currentSpeed` too. Otherwise the rest would happen one step short of the end, because the position is drawn before the angle advances. With speed 90 and dystans 4 the amplitude is 2. Today the object reaches offset +2 after 2 seconds and swings straight back. With a pause it holds at +2 first. All of this sits behind `turnPause > 0`, so existing swings keep their timing. A test should check that the rest happens at the end point and that a zero pause changes nothing.

@@ -22,6 +22,10 @@
     public float speed = 0;
     public float dystans = 0;
     public float sleepTime = 0;
+    /// <summary>
+    /// Seconds to rest at each end of the travel before moving back; 0 turns without stopping.
+    /// </summary>
+    public float turnPause = 0;
     public bool lineMove = false;
 
     /// <summary>
@@ -132,6 +136,7 @@
             if( dist >= lineDystans && dist > lastDist)
             {
                 lineMoveSpeed = lineMoveSpeed * -1f;
+                sleepTime = turnPause;
             }
         }
         else
@@ -148,7 +153,23 @@
             // returns it.
             this.currentSpeed = vPosition;
             transform.position = newPosition;
+            float lastEnd = (speed > 0) ? Mathf.Floor(alfa / 180f) : Mathf.Ceil(alfa / 180f);
             this.alfa += this.speed * Time.deltaTime;
+            float nextEnd = (speed > 0) ? Mathf.Floor(alfa / 180f) : Mathf.Ceil(alfa / 180f);
+
+            // Passing a multiple of 180 means the cosine reached 1 or -1, an end of the swing;
+            // the angle is held there and the object is placed at the end for the rest.
+            if (turnPause > 0 && nextEnd != lastEnd)
+            {
+                this.alfa = nextEnd * 180f;
+                float end = Mathf.Cos(toRadians * this.alfa) * this.dystans;
+                vPosition = new Vector3(
+                    (direct == DirectMove.horizontal || direct == DirectMove.both) ? end : 0,
+                    (direct == DirectMove.vertical || direct == DirectMove.both) ? end : 0, 0);
+                this.currentSpeed = vPosition;
+                transform.position = firstPosition + vPosition;
+                sleepTime = turnPause;
+            }
 
             // Keeps the angle between -360 and 360 without changing its cosine.
             if (this.alfa > 360f)
